Transforms that should be exact come out slightly wrong, and some come out badly wrong. Rotating by a quarter turn leaves tiny leftovers where the matrix should hold zeros, so pages turned by 90 degrees are never quite axis-aligned. Combining, inverting and applying matrices also loses accuracy when large terms nearly cancel; an invertible matrix can even come back full of infinities.

Right-angle rotations, up to two full turns either way, should be exact, and the other calculations as accurate as the stored floats allow. Low-order digits may change. Halves still round to even, and singular matrices still give no exception.

I start with rotation, because that is where the error shows in ordinary use. MakeRotateMatrix passes its float angle to Math.Cos and Math.Sin and narrows the results. The comment above it promises that (1,0) at π/2 goes to (0,1). No float equals π/2, though. The nearest one is larger by about 4.37e-8, so the cosine comes back as about -4.37e-8 instead of zero.

With that angle the present lines give A and D of about -4.37e-8, B of 1 and C of -1. A point at (5000, 0) then lands at x of about -0.00022 instead of 0. That is far below a pixel, but it is the difference between an axis-aligned matrix and one that is only almost so. Anything that tests for zero coefficients, or takes a floor of a transformed corner, can react to it. The page image creator appends exactly this rotation, (float)(Math.PI / 2.0), so this is no exotic input.

The leftovers also grow when rotations are chained. Multiplying two such quarter turns through Times gives B of about -8.7e-8 where a half turn should have zero, and four of them do not return to the identity. No arithmetic in Times can repair that, because the error is already in the inputs. It has to be dealt with where the rotation is built.

The second cause is the arithmetic itself. TransformPoints, Times and CreateInverseMatrix all evaluate sums of products of floats. When each step rounds to single precision, two large products that nearly cancel leave a difference made mostly of rounding error. C# also permits float expressions to be evaluated at higher precision, so the same matrix may give different answers on different runtimes. I want the precision to be stated in the code, not left to the runtime.

A small integer case makes it concrete. Take A = 4097, B = 4096, C = 4098, D = 4097. The determinant is 16785409 minus 16785408, which is 1. In single precision 16785409 is not representable and rounds to 16785408, so det becomes 0 and CreateInverseMatrix divides by it, returning infinities for a perfectly invertible matrix. With the determinant held in double it is exactly 1, and the linear part of the inverse is 4097, -4096, -4098, 4097.

The same numbers expose the point mapping. With A = 4097, C = -4096 and no translation, the point (4097, 4098) should map to x = 1. Single-precision steps give 0, and double gives 1. Real page matrices are much tamer than this, but a rotation about a page centre also subtracts sizeable terms from each other, so the weakness is the same in kind and only smaller in degree.

My remedy is to compute in double and narrow once, when an element or a coordinate is stored. The product of two floats has at most 48 significant bits and a double holds 53, so each product is exact and only the additions, the divisions in the inverse and the final narrowing round. A genuinely singular matrix therefore still gives a determinant of exactly zero, and the division still yields infinite or NaN entries as the comment describes. I put the two-term sum into one private helper taking doubles, so every place follows the same rule and integer coordinates widen without loss.

Turning the fields into doubles would be the more thorough alternative, but it is not compatible. Callers pass and read A, B, C, D, Tx and Ty as floats, and the image code hands them straight on to another call. It would not cure the quarter turn either, since the angle arrives as a float. Keeping float storage and widening only the intermediate work leaves every signature as it is.

For the rotation I considered snapping any sine or cosine that is very close to 0 or 1. That would flatten deliberately tiny rotations, because the cosine of a small angle is close to 1 and its sine close to 0. Looking at the angle is safer. I find the nearest multiple of π/2 and accept it only if the difference is within 1.2e-7 of that multiple's size, roughly one float step. At zero the tolerance is zero as well, so a rotation of 1e-8 radians keeps its sine.

That test needs an upper limit. For very large angles neighbouring floats are so far apart that a relative tolerance would accept almost anything, so I stop at eight quarter turns, two full turns in either direction. Beyond that the angle goes to Math.Cos and Math.Sin as it does today. NaN and infinite angles fail the limit comparison and take the same route. Negative angles need care with the remainder operator, so I shift the count by eight, a multiple of four, before taking it modulo four.

The integer overload of TransformPoints needs its own thought. Rounding the double directly would move existing results. With A = 0.7f and x = 5, the exact product is about 3.49999994, which narrows to 3.5 in single precision and rounds to 4. Rounded directly from double, it would become 3. The coefficient's own representation error would then decide which way a half goes. So I narrow the finished sum to float first and call Math.Round on that. This input still gives 4, and the comment about halves going to even stays true.

What a caller can notice is therefore limited. Right-angle rotations carry exact zeros and ones, some low-order digits differ in products, inverses and transformed points, and a point near a rounding boundary can move by one pixel when the old answer came from accumulated error. Matrices whose float determinant cancelled or underflowed to zero, although the true value is not zero, now get a real inverse. Any code that compares stored coefficients with recorded values would still have to be checked, though I think that is unlikely.

The comments have to follow. The overview at the top should say that elements are floats while the intermediate work is done in double, and mention the exact quarter turns, because both are now part of what the type promises. The remark in CreateInverseMatrix speaks of float division on a zero determinant, which stops being accurate, so it should describe the double determinant and still warn that a true zero is not checked.

Tests should pin the rotation first: (float)(Math.PI / 2.0) gives 0, 1, -1, 0 for A to D, the negative angle gives 0, -1, 1, 0, and four appended quarter turns compare equal to the identity. A rotation of 1e-8 should keep a nonzero B. The 4097 matrix should invert to finite values, the matching point should map to 1, and a matrix of zeros should still produce non-finite entries without an exception. Finally, 0.7f with x = 5 through the integer overload should stay at 4.

@@ -5,6 +5,9 @@
  * places it before. The Make methods build single transforms, and the Append variants chain them.
  * Because this is a struct, the mutating methods change only the variable they are called on;
  * calling them on a copy leaves the original untouched.
+ * The elements are stored as floats, but products and sums are worked out in double and narrowed
+ * once at the end. Rotations by a multiple of a quarter turn, up to two full turns either way,
+ * come out with exact zeros and ones.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,22 @@
     /// </remarks>
 	public struct BrAffineMatrix
 	{
+        /// <summary>
+        /// 直角とみなす角度の許容誤差(角度に対する比率)
+        /// </summary>
+        /// <remarks>
+        /// floatの1ulp程度です。角度0では許容誤差も0になります。
+        /// </remarks>
+        private const double QuarterTurnTolerance = 1.2e-7;
+
+        /// <summary>
+        /// 直角の補正を行う回転の上限(90度単位、2回転分)
+        /// </summary>
+        /// <remarks>
+        /// 4の倍数である必要があります
+        /// </remarks>
+        private const int MaxQuarterTurns = 8;
+
         /// <summary>
         /// [0][0]
         /// </summary>
@@ -96,9 +115,9 @@
             for (int i = 0; i < points.Length; i++)
             {
                 var p = points[i];
-                var x = this.A * p.X + this.C * p.Y + this.Tx;
-                var y = this.B * p.X + this.D * p.Y + this.Ty;
-                points[i] = new BrPointF(x, y);
+                var x = BrAffineMatrix.SumOfProducts(this.A, p.X, this.C, p.Y) + this.Tx;
+                var y = BrAffineMatrix.SumOfProducts(this.B, p.X, this.D, p.Y) + this.Ty;
+                points[i] = new BrPointF((float)x, (float)y);
             }
         }
 
@@ -109,8 +128,12 @@
                 var p = points[i];
                 // Math.Round without a mode rounds halves to even, so 2.5 becomes 2 and 3.5
                 // becomes 4.
-                var x = (int)Math.Round(this.A * p.X + this.C * p.Y + this.Tx);
-                var y = (int)Math.Round(this.B * p.X + this.D * p.Y + this.Ty);
+                // The sum is narrowed to float first, so that the representation error of a
+                // coefficient does not decide a half: 0.7f times 5 counts as 3.5, not 3.49999994.
+                var fx = (float)(BrAffineMatrix.SumOfProducts(this.A, p.X, this.C, p.Y) + this.Tx);
+                var fy = (float)(BrAffineMatrix.SumOfProducts(this.B, p.X, this.D, p.Y) + this.Ty);
+                var x = (int)Math.Round(fx);
+                var y = (int)Math.Round(fy);
                 points[i] = new BrPoint(x, y);
             }
         }
@@ -125,12 +148,14 @@
         {
             // The result applies a first and b second. The Tx and Ty of a pass through b's linear
             // part before b's translation is added.
-            float ab11 = (a.A * b.A) + (a.B * b.C);
-            float ab12 = (a.A * b.B) + (a.B * b.D);
-            float ab21 = (a.C * b.A) + (a.D * b.C);
-            float ab22 = (a.C * b.B) + (a.D * b.D);
-            float ab31 = (a.Tx * b.A) + (a.Ty * b.C) + b.Tx;
-            float ab32 = (a.Tx * b.B) + (a.Ty * b.D) + b.Ty;
+            // Each element is summed in double and narrowed once, so large terms that nearly
+            // cancel keep their difference.
+            float ab11 = (float)BrAffineMatrix.SumOfProducts(a.A, b.A, a.B, b.C);
+            float ab12 = (float)BrAffineMatrix.SumOfProducts(a.A, b.B, a.B, b.D);
+            float ab21 = (float)BrAffineMatrix.SumOfProducts(a.C, b.A, a.D, b.C);
+            float ab22 = (float)BrAffineMatrix.SumOfProducts(a.C, b.B, a.D, b.D);
+            float ab31 = (float)(BrAffineMatrix.SumOfProducts(a.Tx, b.A, a.Ty, b.C) + b.Tx);
+            float ab32 = (float)(BrAffineMatrix.SumOfProducts(a.Tx, b.B, a.Ty, b.D) + b.Ty);
 
             return new BrAffineMatrix(ab11, ab12, ab21, ab22, ab31, ab32);
         }
@@ -153,10 +178,19 @@
         {
             // With the point mapping used here, a positive angle turns +x toward +y, so (1,0) at
             // π/2 goes to (0,1). With y pointing down, as in image pixels, that looks clockwise.
-            float a = (float)Math.Cos(rad);
-            float b = (float)Math.Sin(rad);
-            float c = -(float)Math.Sin(rad);
-            float d = (float)Math.Cos(rad);
+            // No float equals π/2, so Math.Cos alone would leave about -4.4e-8 there instead of 0.
+            double cos;
+            double sin;
+            if (!BrAffineMatrix.TryGetQuarterTurn(rad, out cos, out sin))
+            {
+                cos = Math.Cos(rad);
+                sin = Math.Sin(rad);
+            }
+
+            float a = (float)cos;
+            float b = (float)sin;
+            float c = -(float)sin;
+            float d = (float)cos;
 
             return new BrAffineMatrix(a, b, c, d, 0, 0);
         }
@@ -298,17 +332,75 @@
         {
             // Inverts the 2×2 part by its determinant and carries the translation back through it.
             // For example, scale 2 with Tx 10 gives det 4 and an inverse Tx of −5, mapping 12 back
-            // to 1. A zero determinant is not checked, so float division yields infinite or NaN
-            // entries instead of an exception.
-            float det = matrix.A * matrix.D - matrix.B * matrix.C;
-            float ia11 = matrix.D / det;
-            float ia12 = -matrix.B / det;
-            float ia21 = -matrix.C / det;
-            float ia22 = matrix.A / det;
-            float ia31 = (matrix.C * matrix.Ty - matrix.D * matrix.Tx) / det;
-            float ia32 = (matrix.B * matrix.Tx - matrix.A * matrix.Ty) / det;
+            // to 1. The determinant stays in double, so nearly equal products do not cancel to
+            // zero by rounding. A determinant that really is zero is not checked, and the division
+            // then yields infinite or NaN entries instead of an exception.
+            double det = BrAffineMatrix.SumOfProducts(matrix.A, matrix.D, -matrix.B, matrix.C);
+            float ia11 = (float)(matrix.D / det);
+            float ia12 = (float)(-matrix.B / det);
+            float ia21 = (float)(-matrix.C / det);
+            float ia22 = (float)(matrix.A / det);
+            float ia31 = (float)(BrAffineMatrix.SumOfProducts(matrix.C, matrix.Ty, -matrix.D, matrix.Tx) / det);
+            float ia32 = (float)(BrAffineMatrix.SumOfProducts(matrix.B, matrix.Tx, -matrix.A, matrix.Ty) / det);
 
             return new BrAffineMatrix(ia11, ia12, ia21, ia22, ia31, ia32);
+        }
+
+        /// <summary>
+        /// 角度が90度の倍数であれば、正確な余弦と正弦を返します
+        /// </summary>
+        /// <param name="rad">角度(ラジアン)</param>
+        /// <param name="cos">余弦</param>
+        /// <param name="sin">正弦</param>
+        /// <returns>90度の倍数とみなせる場合はtrue</returns>
+        private static bool TryGetQuarterTurn(float rad, out double cos, out double sin)
+        {
+            cos = 1.0;
+            sin = 0.0;
+
+            double turns = Math.Round(rad / (Math.PI / 2.0));
+            double angle = turns * (Math.PI / 2.0);
+
+            // Written as a negated comparison so that NaN is rejected along with infinities and
+            // angles too large for a float to place precisely.
+            if (!(Math.Abs(turns) <= MaxQuarterTurns))
+            {
+                return false;
+            }
+
+            if (Math.Abs(rad - angle) > Math.Abs(angle) * QuarterTurnTolerance)
+            {
+                return false;
+            }
+
+            // Adding a multiple of four keeps the remainder non-negative for negative angles.
+            switch (((int)turns + MaxQuarterTurns) % 4)
+            {
+                case 1:
+                    cos = 0.0;
+                    sin = 1.0;
+                    break;
+                case 2:
+                    cos = -1.0;
+                    sin = 0.0;
+                    break;
+                case 3:
+                    cos = 0.0;
+                    sin = -1.0;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 2つの積の和(a×b + c×d)をdoubleの精度で計算します
+        /// </summary>
+        /// <returns>計算結果</returns>
+        private static double SumOfProducts(double a, double b, double c, double d)
+        {
+            // The product of two floats always fits a double exactly, so only the addition rounds.
+            return (a * b) + (c * d);
         }
 	}
 }
